The min/max check for strategy parameters only knows inclusive bounds: a value equal to the minimum or maximum always passes. A rule such as "must be greater than zero" therefore cannot be expressed, and a price or rate of exactly zero gets through. Let a caller choose, separately for the minimum and the maximum, whether the bound value itself is allowed. When a bound is exclusive, the logged error should say so, because "less than the minimum" would be wrong for a value that equals it. Existing calls must keep their results and their message texts.

The check asks compare for an ordering of the value against each bound and turns that into a pass or a fail. On the minimum side it passes when the result is at or above zero, on the maximum side when it is at or below zero. Equality is therefore always accepted, and nothing in the parameters of evaluate lets a caller say otherwise. The limitation sits in those two operators. The alignment of types and the ordering itself are already what an exclusive bound needs.

A caller could try to work around this by moving the bound: for whole numbers, "greater than 0" is the same as a minimum of 1. That breaks down for decimals, where no sensible next value exists, and it puts a limit in the error text that nobody configured. A separate equality test in the caller is no better, since the value and the bound may be of different types and the alignment happens in here. The decision belongs next to the comparison.

I want one flag per bound, not a single flag for both, because half-open ranges are the common case: above zero, up to and including some cap. Each flag sits directly after the bound it describes, so a call reads as minimum, its exclusivity, maximum, its exclusivity. The five-argument evaluate stays and passes false for both flags. I know of one call to it, which passes a display name, the parameter value, both bounds and the log, and it compiles and behaves as before. I prefer this to optional parameters on the existing method, because that would change its compiled signature for anything built separately.

Take value 0 with an Integer minimum of 0. The ordering is 0, and the present test of at or above zero gives true, so nothing is logged. With the minimum exclusive the test becomes strictly above zero, which gives false: bValid is set to false and an error is logged. Through the five-argument form the same input still passes. A value of 1 against that minimum orders positive and passes either way.

The upper side mirrors it. Value 100 with a maximum of 100 orders as 0, which passes today and fails when the maximum is exclusive, while 99 passes in both modes. If both bounds are exclusive and both equal 5, a value of 5 breaks each of them, so two errors are logged. That is accurate, since no value can satisfy such a range, and I see no reason to treat it specially.

The wording has to follow the mode. For 0 against an exclusive minimum of 0, "is less than the minimum" would be false and would send someone looking for the wrong fault. I use "is not greater than the exclusive minimum" and "is not less than the exclusive maximum", which hold both for a value on the bound and for one beyond it. In inclusive mode the assembled text has to match today's character for character, including the spaces around the brackets, with and without the field label.

A null value, or no bounds at all, still returns true before any of this applies, so a flag on an absent bound has no effect. One thing still has to be checked: a string value is converted to the bound's class before the comparison, and if convertValueToMatchType drops a fraction for an integer class, "0.4" against an exclusive Integer minimum of 0 would end up on the bound and fail. That would be a property of the conversion, and callers can probably avoid it by giving the bound a decimal type.

Tests should pin down the value on the bound, just inside and just outside, for each side in each mode, plus one half-open range to show that the flags are independent. They should also assert the exact inclusive messages with and without a label, and the new exclusive ones. The descriptions that call the bounds inclusive without qualification, or say an equal value passes, need rewording so that they cover both modes.

@@ -1,6 +1,7 @@
 /*
- * Checks a value against optional inclusive minimum and maximum bounds that may be of different
- * types, aligning types through FXAlgoUtil.convertValueToMatchType before comparing. evaluate
+ * Checks a value against optional minimum and maximum bounds that may be of different types,
+ * aligning types through FXAlgoUtil.convertValueToMatchType before comparing. Each bound is
+ * inclusive unless the caller asks for it to be exclusive. evaluate
  * handles each bound in turn: it aligns the value and the bound, asks the private compare for an
  * ordering, and logs an error for a broken bound. compare throws RuleException when the two
  * objects still differ in class or cannot be ordered. evaluate catches that, logs a warning,
@@ -16,8 +17,17 @@
 {
     public class MinMaxValueCheck : Object
     {
+        // Both bounds are inclusive here: a value equal to minValue or maxValue passes.
+        public static bool evaluate(string fieldLabel, object value, object minValue, object maxValue, AlgoLog log)
+        {
+            return evaluate(fieldLabel, value, minValue, false, maxValue, false, log);
+        }
+
+        // bMinExclusive and bMaxExclusive make a value equal to the respective bound fail. A flag
+        // has no effect when its bound is null.
         [LineNumberTable(new byte[] { 159, 138, 67, 131, 162, 134, 162, 139, 163, 194, 148, 134, 212, 134, 110, 98, 134, 110, 98, 142, 174, 143, 134, 131, 127, 49, 162, 159, 33, 194, 134, 212, 134, 110, 98, 134, 110, 98, 142, 174, 143, 134, 131, 127, 49, 162, 159, 33, 189, 101, 130, 131, 127, 24, 105, 103, 162, 127, 8, 105, 199 })]
-        public static bool evaluate(string fieldLabel, object value, object minValue, object maxValue, AlgoLog log)
+        public static bool evaluate(string fieldLabel, object value, object minValue, bool bMinExclusive,
+            object maxValue, bool bMaxExclusive, AlgoLog log)
         {
             // A null value, or no bounds at all, means nothing to validate, so both cases return
             // true before log is used.
@@ -67,18 +77,22 @@
                         value = FXAlgoUtil.convertValueToMatchType(value, minValue.getClass());
                     }
 
-                    // compare returns a compareTo result, so a value equal to the minimum passes.
+                    // compare returns a compareTo result, so a value equal to the minimum gives 0,
+                    // which passes only when the minimum is inclusive.
                     // With value 3 and minimum 10 the result is negative, and the error is logged.
-                    bool bValid1 = (compare(value, minValue, fieldLabel) >= 0);
+                    int res = compare(value, minValue, fieldLabel);
+                    bool bValid1 = bMinExclusive ? (res > 0) : (res >= 0);
                     if (!bValid1)
                     {
+                        string problem = bMinExclusive ? "is not greater than the exclusive minimum" : "is less than the minimum";
+
                         if (fieldLabel != null)
                         {
-                            log.error("Value [" + value.ToString() + "] is less than the minimum [" + minValue.ToString() + "] for the strategy field [" + fieldLabel + "]");
+                            log.error("Value [" + value.ToString() + "] " + problem + " [" + minValue.ToString() + "] for the strategy field [" + fieldLabel + "]");
                         }
                         else
                         {
-                            log.error("Value [" + value.ToString() + "] is less than the minimum [" + minValue.ToString() + "]");
+                            log.error("Value [" + value.ToString() + "] " + problem + " [" + minValue.ToString() + "]");
                         }
                         bValid = false;
                     }
@@ -103,17 +117,21 @@
                         value = FXAlgoUtil.convertValueToMatchType(value, maxValue.getClass());
                     }
 
-                    // A value equal to the maximum passes, since only a positive comparison fails.
-                    bool bValid1 = (compare(value, maxValue, fieldLabel) <= 0);
+                    // A positive comparison always fails. A value equal to the maximum gives 0,
+                    // which passes only when the maximum is inclusive.
+                    int res = compare(value, maxValue, fieldLabel);
+                    bool bValid1 = bMaxExclusive ? (res < 0) : (res <= 0);
                     if (!bValid1)
                     {
+                        string problem = bMaxExclusive ? "is not less than the exclusive maximum" : "is greater than the maximum";
+
                         if (fieldLabel != null)
                         {
-                            log.error("Value [" + value.ToString() + "] is greater than the maximum [" + maxValue.ToString() + "] for the strategy field [" + fieldLabel + "]");
+                            log.error("Value [" + value.ToString() + "] " + problem + " [" + maxValue.ToString() + "] for the strategy field [" + fieldLabel + "]");
                         }
                         else
                         {
-                            log.error("Value [" + value.ToString() + "] is greater than the maximum [" + maxValue.ToString() + "]");
+                            log.error("Value [" + value.ToString() + "] " + problem + " [" + maxValue.ToString() + "]");
                         }
                         bValid = false;
                     }
